Sorts carry a sequence number, but nothing puts them in that order. A module hands out its sorts as they were assigned, and its rules can be had only as the full stored list or one sort at a time. A screen showing a whole module therefore cannot follow the intended order, and rules whose sort is not attached to the module are missed when going sort by sort. Callers should be able to get a module's sorts in sequence order, and all its rules in that same order, with unattached rules last. Existing results must not change.

The starting point is SeqNo on MRuleSort. It is an ordinary int property over m_SeqNo, and the comment on the field says outright that nothing in the class sorts by it. So the order value is carried around with each sort, but any code that wants to respect it has to do the ordering itself.

The same gap shows on the module side. RuleSorts is documented only as the attached sorts, and it is a plain list that a caller assigns. The rule form walks item.RuleSorts with a foreach, so what it gets is whatever order the list happens to have. If the load already orders the sorts, that probably looks right today, but nothing on the module promises it.

On the rule side, callers have two choices: take ruleCache.Items whole, or call ruleCache.GetRuleBySort(sortId) for one sort. The first ignores sorts entirely. The second filters on item.SortId != sortId and so answers only for the id it is given. Neither gives a whole module's rules laid out sort after sort.

A caller could loop over the sorts and join the per-sort results, but that has a trap. A row whose SortId belongs to none of the attached sorts never matches, so it silently drops out of the joined list. That matters for a screen meant to show everything in the module, and it is a good reason to put the joining next to the filter instead of leaving it to each form.

I want three small pieces, each where its data lives. MRuleSort gets IsAfter, which compares SeqNo with another sort's. MRuleModule gets GetOrderedSorts, which returns a new list in sequence order. MRuleCache gets GetRuleByModule, which takes the module and returns all rows in sort order, followed by the rows that match no attached sort.

The tempting alternative is to make RuleSorts return an ordered list from its getter, or to sort the list when it is assigned. I reject both. Either would change what the existing foreach loops receive, and an ordered copy from the getter would also break any caller that adds to the list through the property. Changing what Items holds is worse still, because that is the list the rule manager fills and that other code loops over.

I also make these methods and not properties. MRuleModule is loaded through DataAccess.BizEntityHelper.GetModelByCondition, which probably maps properties to columns; I have not confirmed how it picks them. A computed property could be mistaken for a stored field, while a method leaves that question alone.

For the ordering itself, the obvious call is List.Sort with a comparison. It is not a stable sort, so two sorts sharing a SeqNo could trade places. Since SeqNo is an int that starts at zero, a module whose sorts were never numbered is one big tie, and shuffling it would be a step backwards. Placing each sort into the result by stepping back only over sorts that are strictly after it keeps ties in their assigned order. The cost is quadratic at worst, which is fine for the handful of sorts a module probably has.

Take a module with sorts A, B and C assigned in that order, with SeqNo 2, 1 and 2. RuleSorts gives A, B, C today and continues to. In GetOrderedSorts, A goes in first. B arrives, A's 2 is greater than 1, so B goes in front. C arrives, and A's 2 is not greater than 2, so C stays at the end. The result is B, A, C.

Now give the cache five rows: r1 in A, r2 in C, r3 in B, r4 in X, which is not attached, and r5 in A. Items lists them r1 to r5. Going through RuleSorts and calling GetRuleBySort for each id gives r1, r5, r3, r2, and r4 is gone. GetRuleByModule gives r3, r1, r5, r2, r4: the sorts follow SeqNo, rows inside one sort keep their order from Items, and the unattached row is still there at the end.

Two edge cases need care. RuleSorts can be null, and the form already checks for that, so GetOrderedSorts answers with an empty list; GetRuleByModule then returns every row in Items order, which is the sensible fallback. The other is the same sort id attached twice. Without a check its rows would appear twice, so I remember the ids already handled and let only the first place count. That memory is a List of strings, because Contains on it accepts a null id, whereas a Dictionary would throw on a null key. The same list then decides which rows are left over.

The returned rule list is new on every call, but the rows in it are the same objects that Items holds. Editing a row through it therefore edits the cached rule, while adding or removing entries touches only the result. That follows how the per-sort result behaves, so a grid bound to either one acts alike. IsChanged is not set by any of this, since reading in another order is not a change. Passing a null module, or calling before Items is assigned, fails with a NullReferenceException, and I leave that as plain misuse.

Some comments have to move with the code. The remark that nothing sorts by the sequence number should point to the comparison and to the method that uses it. The summaries on RuleSorts and SeqNo should say which order each one means, so nobody assumes RuleSorts itself is ordered. The overview at the top of the source should mention the new abilities too. Switching the form over to the new call is a separate step.

Tests should pin the tie case, where A, B and C with 2, 1 and 2 come out as B, A, C, and check that RuleSorts still reads A, B, C afterwards. They should pin the five-row example, including r4 coming last, and check that the result has as many rows as Items. I would add a null RuleSorts, a sort id attached twice, and an attached sort with no rows, which should simply contribute nothing. Last, removing an entry from the returned list must leave the count of Items unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the data objects used to manage check rules. MRuleCache keeps one module's user rule rows
  * in a BindingList, with a flag that marks whether they were edited, and can filter those rows by
- * sort. MRuleModule describes a module record with its package directory and attached sorts.
+ * sort, or list all of them in the order of a module's sorts. MRuleModule describes a module
+ * record with its package directory and attached sorts, and can give those sorts in sequence order.
  * MRuleSort describes one sort group with its code, name, package and sequence number. Assigning
  * MRuleModule.ModuleId also fills ModuleName from UserPersonalize.ModuleCollection when a matching
  * module is listed there.
@@ -52,6 +53,38 @@
                 // Uses plain string equality and keeps the original order. A null sortId matches
                 // only rows whose SortId is also null.
                 if (item.SortId != sortId) continue;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 根据模块分组的顺序取得全部规则，不属于任何分组的规则排在最后
+        /// </summary>
+        /// <param name="module">规则所属的模块</param>
+        /// <returns></returns>
+        public BindingList<MUserRuleDefine> GetRuleByModule(MRuleModule module)
+        {
+            // The list is new on each call, but the rows in it are the same objects that Items
+            // holds.
+            BindingList<MUserRuleDefine> items = new BindingList<MUserRuleDefine>();
+            // Ids of the sorts already handled. A List is used because a SortId may be null.
+            List<string> sortIds = new List<string>();
+            foreach (MRuleSort sort in module.GetOrderedSorts())
+            {
+                // A sort id attached twice counts only at its first place, so that no row is
+                // listed twice.
+                if (sortIds.Contains(sort.SortId)) continue;
+                sortIds.Add(sort.SortId);
+                foreach (MUserRuleDefine item in GetRuleBySort(sort.SortId))
+                {
+                    items.Add(item);
+                }
+            }
+            // Rows whose sort is not attached to the module follow in their original order.
+            foreach (MUserRuleDefine item in Items)
+            {
+                if (sortIds.Contains(item.SortId)) continue;
                 items.Add(item);
             }
             return items;
@@ -142,6 +175,7 @@
         }
         /// <summary>
         /// 附属的分组
+        /// 保持赋值时的次序，需要按SeqNo排列时使用GetOrderedSorts
         /// </summary>
         public List<MRuleSort> RuleSorts
         {
@@ -151,6 +185,31 @@
             get { return m_AttachSort; }
         }
        
+        #endregion
+        #region 公共方法
+        /// <summary>
+        /// 取得按SeqNo从小到大排列的分组
+        /// </summary>
+        /// <returns></returns>
+        public List<MRuleSort> GetOrderedSorts()
+        {
+            // A fresh list is built on each call, so RuleSorts keeps the order it was assigned in.
+            List<MRuleSort> sorts = new List<MRuleSort>();
+            // A module without attached sorts gives an empty list.
+            if (RuleSorts == null) return sorts;
+            foreach (MRuleSort sort in RuleSorts)
+            {
+                // Step back over the sorts that belong after this one. List.Sort is not used
+                // because it may swap sorts that share a SeqNo.
+                int index = sorts.Count;
+                while (index > 0 && sorts[index - 1].IsAfter(sort))
+                {
+                    index--;
+                }
+                sorts.Insert(index, sort);
+            }
+            return sorts;
+        }
         #endregion
     }
     /// <summary>
@@ -164,7 +223,8 @@
         private string m_SortName;
         private string m_PackageId;
         /// <summary>
-        /// Order value of the sort; nothing in this class sorts by it.
+        /// Order value of the sort. IsAfter compares it, and MRuleModule.GetOrderedSorts relies on
+        /// that comparison to put the sorts of a module in order.
         /// </summary>
         private int m_SeqNo;
         #endregion
@@ -221,6 +281,7 @@
         }
         /// <summary>
         /// 顺序
+        /// 数值小的分组排在前面，数值相同的分组保持原有次序
         /// </summary>
         public int SeqNo
         {
@@ -229,5 +290,18 @@
         }
 
         #endregion
+        #region 公共方法
+        /// <summary>
+        /// 判断当前分组是否应排在另一分组之后
+        /// </summary>
+        /// <param name="other">用于比较的分组</param>
+        /// <returns></returns>
+        public bool IsAfter(MRuleSort other)
+        {
+            // Strictly greater, so two sorts with the same SeqNo are not after each other.
+            return SeqNo > other.SeqNo;
+        }
+
+        #endregion
     }
 }
